DistanceType lets callers name a distance in kilometers, meters or miles, but it says nothing about how the units relate, not even which mile is meant. Anyone holding a number with its unit has to bring their own factors, and those copies can drift apart. We want the size of each unit stated in its documentation, in English and Japanese, and a ready way to turn a value in one unit into meters, back from meters, or into any other unit. Converting to the same unit must return the value untouched, and undefined units must be rejected. Existing members stay as they are.

DistanceType is three bare members, Kilometers, Meters and Miles, and each one's documentation only repeats its name in English and Japanese. It works as a label. It carries no relation between the units, so a caller with a pair such as 5 and DistanceType.Miles knows what the number is called but gets no help in turning it into anything else.

The cause is simply that the enum stops at naming. A unit is only useful together with its size, and that size is missing both as code and as prose. Kilometers to meters is hard to get wrong, but miles are not: a statute mile, a nautical mile and a rounded 1609 all look reasonable to someone reading the single word "Miles". Two call sites can each pick a different one, and the results then disagree by a little or by a lot.

I want the factors to live in one place, right beside the enum. An enum cannot hold methods in C#, so the natural form is a static class of extension methods in the same namespace. A caller who already has DistanceType in scope then gets the conversions on the value itself, with no extra import. The name DistanceTypeExtensions follows the usual convention. I still have to check that nothing else in the namespace already uses it.

One tempting alternative is to give the members numeric values that encode their size, such as 1000 for Kilometers. That fails at once, because 1609.344 is not an integer, and it would also change the underlying values of the members. At present they count up from zero, so Kilometers is 0, Meters is 1 and Miles is 2, and anything that casts or stores them probably relies on that. I keep the members, their names and their order exactly as they are.

Another alternative is to add more units while I am here, feet or nautical miles for instance. I leave that out. Other code that switches over DistanceType probably handles only the three present members, and a new one would reach branches that do not expect it. The gap is that the existing units cannot be converted, and that can be closed without asking anything of such code.

The core is GetMetersPerUnit, a switch that gives 1000 for Kilometers, 1 for Meters and 1609.344 for Miles. The last figure is the exact definition of the international mile, so it introduces no approximation of its own beyond what a double does. If the library has its own mile factor elsewhere, it is probably the same number, but that is worth confirming so that two parts of the API do not disagree.

On top of that, ToMeters multiplies by the factor and FromMeters divides by it. ConvertTo goes from the source unit to meters and then to the target. Meters are the obvious pivot: with three units it avoids a table of six pairwise factors that would all have to be kept consistent, and a later unit would need just one number. All three helpers read the same switch, so they cannot drift from one another.

Today, 5 with DistanceType.Miles is just those two values, and the caller must supply a factor to get further. With the new methods, DistanceType.Miles.ToMeters(5) gives 8046.72, and DistanceType.Miles.ConvertTo(5, DistanceType.Kilometers) gives 8.04672, both up to the usual floating-point rounding. In the other direction, DistanceType.Kilometers.ConvertTo(5, DistanceType.Miles) multiplies to 5000 meters and divides by 1609.344, which is about 3.10686.

Converting a unit to itself deserves care. Multiplying by 1609.344 and dividing by it again can leave a result that differs in the last bit, and a caller who converts into a user's chosen unit would be surprised when that unit happens to match and the number still moves. ConvertTo therefore returns the original value when source and target are equal. It computes the meters first even in that case, so an undefined source is still rejected instead of slipping through the equality check.

Undefined values are the other edge, since any integer can be cast to an enum. For (DistanceType)7 there is no sensible factor, and quietly falling back to meters would hide the mistake in a plausible number. The switch throws ArgumentOutOfRangeException with the offending value instead, which is why the System namespace has to be imported. An undefined target gets the same treatment, because it reaches the switch through FromMeters. A default DistanceType is Kilometers, being the first member, and it converts as such without complaint.

I do not restrict the number itself. A difference between two distances can legitimately be negative, and a sign survives multiplication and division by a positive factor. Zero stays zero, and NaN stays NaN. Rejecting any of these would be a policy about distances in general, and that belongs to whoever holds the distance, not to a unit conversion.

The documentation has to say the same thing as the code, in both languages, because the enum already documents itself that way. Each member's text gets its size in meters, and Miles is named as the international mile so the ambiguity goes away where people actually look. The enum summary points to the conversions. Existing callers are not touched: they do things like setting a pin's Type to PinType.Place or completing a task with AnimationStatus.Canceled, and none of that meets the new methods.

A test should pin the three factors directly, then check 5 miles against 8046.72 meters and 8.04672 kilometers with a small tolerance, and a round trip through FromMeters. The same-unit case should be compared with exact equality for a value such as 0.1 in miles, since that is the promise being made. A negative value should keep its sign. Finally, an undefined unit should throw both as source and as target, including when the two are the same undefined value, because that is the combination the early equality path could most easily let through.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Xamarin.Forms.GoogleMaps
 {
     /// <summary>
@@ -95,30 +97,96 @@
 
     /// <summary>
     /// Distance type.
+    /// Use <see cref="DistanceTypeExtensions"/> to convert values between the units.
     /// <para></para>
-    /// <para xml:lang="ja">距離単位の種類</para>
+    /// <para xml:lang="ja">距離単位の種類。単位間の変換には <see cref="DistanceTypeExtensions"/> を使用する</para>
     /// </summary>
     public enum DistanceType
     {
         /// <summary>
-        /// Kilometers
+        /// Kilometers. One kilometer is 1000 meters.
         /// <para></para>
-        /// <para xml:lang="ja">キロメートル</para>
+        /// <para xml:lang="ja">キロメートル（1キロメートル = 1000メートル）</para>
         /// </summary>
         Kilometers,
 
         /// <summary>
-        /// Meters
+        /// Meters. The base unit of all conversions.
         /// <para></para>
-        /// <para xml:lang="ja">メートル</para>
+        /// <para xml:lang="ja">メートル（変換の基準となる単位）</para>
         /// </summary>
         Meters,
 
         /// <summary>
-        /// Miles
+        /// International miles. One mile is 1609.344 meters.
         /// <para></para>
-        /// <para xml:lang="ja">マイル</para>
+        /// <para xml:lang="ja">国際マイル（1マイル = 1609.344メートル）</para>
         /// </summary>
         Miles
     }
+
+    /// <summary>
+    /// Conversions between the units of <see cref="DistanceType"/>.
+    /// <para></para>
+    /// <para xml:lang="ja">距離単位の変換</para>
+    /// </summary>
+    public static class DistanceTypeExtensions
+    {
+        private const double MetersPerKilometer = 1000d;
+        private const double MetersPerMile = 1609.344d;
+
+        /// <summary>
+        /// Gets the length of one unit in meters.
+        /// <para></para>
+        /// <para xml:lang="ja">1単位あたりのメートル数を取得する</para>
+        /// </summary>
+        public static double GetMetersPerUnit(this DistanceType distanceType)
+        {
+            switch (distanceType)
+            {
+                case DistanceType.Kilometers:
+                    return MetersPerKilometer;
+                case DistanceType.Meters:
+                    return 1d;
+                case DistanceType.Miles:
+                    return MetersPerMile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(distanceType), distanceType, "Unknown distance type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to meters.
+        /// <para></para>
+        /// <para xml:lang="ja">この単位の値をメートルに変換する</para>
+        /// </summary>
+        public static double ToMeters(this DistanceType distanceType, double value)
+        {
+            return value * distanceType.GetMetersPerUnit();
+        }
+
+        /// <summary>
+        /// Converts a value in meters to this unit.
+        /// <para></para>
+        /// <para xml:lang="ja">メートルの値をこの単位に変換する</para>
+        /// </summary>
+        public static double FromMeters(this DistanceType distanceType, double meters)
+        {
+            return meters / distanceType.GetMetersPerUnit();
+        }
+
+        /// <summary>
+        /// Converts a value in the source unit to the target unit.
+        /// <para></para>
+        /// <para xml:lang="ja">変換元の単位の値を変換先の単位に変換する</para>
+        /// </summary>
+        public static double ConvertTo(this DistanceType source, double value, DistanceType target)
+        {
+            // Runs first so that an undefined source is rejected even when it equals the target.
+            double meters = source.ToMeters(value);
+
+            // The same unit returns the value untouched, without rounding.
+            return source == target ? value : target.FromMeters(meters);
+        }
+    }
 }
